GenericVirtualSource treats whatever list it receives in SetValues as its own storage. When a second SetValues call replaces the data, the list passed earlier is emptied, so the code that still holds it silently loses its contents. If the list is read-only, such as an array, then replacing, clearing, adding or removing throws NotSupportedException.

Replacing the data must leave the previous list intact, and sources loaded from a read-only list must support all those operations without altering that list. Modifiable lists should keep receiving explicit Add, Remove and Clear changes, and notifications should stay as they are.

SetValues keeps the list it is given by reference: the body assigns values straight to cache. That is reasonable in itself, since it avoids copying and lets the caller and the source share one collection. The trouble starts one step earlier, because the method calls Clear on the way in, and Clear runs cache.Clear() on whatever list is there. On a second load that is the list from the first load, which may well belong to somebody else.

A small example shows the loss. A caller holds a List with three entities and passes it to SetValues, then later passes another List with two. Under the present lines the second call empties the first list in place, so the caller's variable goes from a Count of 3 to 0 although nobody asks for those entities to be deleted. What I want is for the first list to still have its 3 items and for the source to hold the 2 new ones.

The second weakness has the same root. The parameter type is IList<TEntidad>, and an array satisfies it, as does a ReadOnlyCollection. Both report IsReadOnly as true through that interface and throw NotSupportedException from Add, Insert, Remove and Clear. With an array of two entities loaded, Add throws today at cache.Add(entidad). A second SetValues throws too, inside Clear and before cache = values runs, so the source stays stuck on the old array and cannot be reloaded at all.

For the replacement case I detach before clearing: if there is a cache, SetValues swaps in a new empty List and only then calls Clear. Clear then empties an object that nobody else holds. The obvious alternative is to drop the call to Clear from SetValues, but Clear is virtual, so a derived source may do extra work there, and it also sends a SourceChanged notification. Keeping the call preserves both, and a load still notifies once from Clear and once at the end.

I consider copying the incoming list in SetValues, which would settle ownership outright. I reject it because it changes what callers get today: entities added through the source would no longer reach the caller's modifiable list, and changes made to that list after loading would no longer show in the source. Some models probably depend on that sharing, for instance by editing through the source and saving their own collection. Losing those edits silently would be worse than the fault I am fixing.

So I draw the line by intent. Add, Remove and an explicit Clear are edits of the collection on display, and on a modifiable list they keep going through to it. Loading different data is not an edit of the old collection, so it must not touch it. This also means code that calls Clear directly, as the tariff and label search regions do, still gets its list emptied in place when that list is modifiable.

For read-only lists there is no sharing to preserve on writes, because every write throws now. There the source can move to a private List holding the same elements in the same order, at the moment of the first change. A small private helper does this check, and Add, the positional Add and Remove call it just before they touch cache. With the array of two, Add then leaves the source with 3 entities while the array keeps its 2. Loading and reading alone never cause a copy, so large read-only lists cost nothing extra until somebody modifies them.

Clear does not need the copy, since the elements are about to be discarded. When the cache is read-only it simply takes a new empty List. I make it an empty list and not null on purpose: the positional Add does nothing when cache is null, and the sales deletion model inserts at position 0. Leaving null behind would make an insert after a Clear vanish without a word, whereas an empty list accepts position 0 normally.

In Remove the helper runs after IndexOf has found the entity, so asking to remove something absent does not trigger a copy. The copy keeps the order, so the index computed beforehand remains valid for the code that follows. In the positional Add, an out-of-range position on a read-only list ends in an ArgumentOutOfRangeException from Insert on the copy. The cache is then a different object with equal contents, which seems harmless to me, and the exception is more accurate than the one raised now.

There is one further case that benefits. If the new value is a read-only wrapper over the list currently loaded, clearing the old list today also empties the wrapper, and the source ends up showing nothing. Once the old list is left alone, the wrapper keeps its elements and they are displayed. Passing null also behaves sensibly: the cache becomes null as it does now, but the previous list survives.

The remaining risk lies in derived sources. If one overrides Clear and walks the cache to release something per entity, it would now find an empty list during a reload. I think that is unlikely, but the overrides still have to be checked. I also document the ownership rule on SetValues itself, because a signature taking IList says nothing about who may modify the list, and the existing comment about the old list being emptied in place stops being true.

Tests should pin down both halves of the rule. Load a List of three, load another, and assert that the first still has three and that two source-changed notifications are sent for the second load. Load an array of two and exercise Add, Add at position 0, Remove, Clear and a second SetValues, asserting the source's count each time and that the array is unchanged. Finally, load a modifiable List and assert that Add, Remove and Clear still show up in it, so that nobody later replaces the sharing with a copy by accident.

@@ -36,7 +36,13 @@
         /// <summary>
         /// Establece los datos que se van a mostrar cuando se soliciten.
         /// </summary>
-        /// <param name="values">Datos.</param>
+        /// <param name="values">Datos. Se conserva la referencia, no una copia.</param>
+        /// <remarks>
+        /// El listado anterior se abandona sin modificarlo, porque puede pertenecer a quien lo
+        /// entregó. Mientras el listado actual admita cambios, las llamadas a Add, Remove y Clear
+        /// se aplican directamente sobre él. Si es de solo lectura (por ejemplo, un array), el
+        /// primer cambio se hace sobre un listado propio y el original queda intacto.
+        /// </remarks>
         public virtual void SetValues(IList<TEntidad> values)
         {
             // Si la cache ya contiene los mismos datos que los
@@ -46,8 +52,16 @@
                 return;
             }
 
-            // Clear empties the previous list object in place, so any other holder of that list
-            // sees it empty. The new list is then kept by reference, not copied.
+            // The previous list may belong to whoever passed it to an earlier call. It is swapped
+            // for an empty one first, so that Clear does not touch its contents.
+            if (cache != null)
+            {
+                cache = new List<TEntidad>();
+            }
+
+            // Clear is still called because derived sources may override it, and because it
+            // notifies that the old data is gone. The new list is then kept by reference, not
+            // copied.
             this.Clear();
             cache = values;
             Current = null;
@@ -120,6 +134,9 @@
 
             if (cache != null && entidad != null)
             {
+                // A modifiable list receives the item itself, even when the caller shares it.
+                // A read-only one is replaced by an own copy before adding.
+                this.AsegurarCacheModificable();
                 cache.Add(entidad);
                 Current = entidad;
                 this.SendSourceChanged(SourceChangedAction.ItemAdded, entidad);
@@ -134,6 +151,8 @@
         {
             if (cache != null && entidad != null)
             {
+                // The copy keeps the order, so position means the same before and after it.
+                this.AsegurarCacheModificable();
                 cache.Insert(position, entidad);
                 Current = entidad;
                 this.SendSourceChanged(SourceChangedAction.ItemAdded, entidad);
@@ -151,6 +170,9 @@
                 var index = cache.IndexOf(entidad);
                 if (index >= 0)
                 {
+                    // Only done once the item is known to be present, so that a request to remove
+                    // an unknown item never copies the list. The index stays valid in the copy.
+                    this.AsegurarCacheModificable();
                     cache.Remove(entidad);
 
                     if (Current != null && Current.Equals(entidad))
@@ -193,13 +215,42 @@
         }
 
         /// <summary>
+        /// Prepara el listado para admitir cambios. Si el actual es de solo lectura, lo
+        /// sustituye por una copia propia con los mismos elementos y en el mismo orden.
+        /// </summary>
+        /// <remarks>
+        /// Un array es un IList válido para SetValues, pero se presenta como de solo lectura y
+        /// lanza NotSupportedException al añadir, insertar o eliminar elementos.
+        /// </remarks>
+        private void AsegurarCacheModificable()
+        {
+            if (cache != null && cache.IsReadOnly)
+            {
+                cache = new List<TEntidad>(cache);
+            }
+        }
+
+        /// <summary>
         /// Elimina el listado.
         /// </summary>
+        /// <remarks>
+        /// Un listado que admite cambios se vacía directamente, aunque sea compartido. Uno de
+        /// solo lectura se abandona intacto y se sustituye por un listado vacío.
+        /// </remarks>
         public virtual void Clear()
         {
             if (cache != null)
             {
-                cache.Clear();
+                if (cache.IsReadOnly)
+                {
+                    // An empty list and not null, because inserting by position does nothing
+                    // without a cache.
+                    cache = new List<TEntidad>();
+                }
+                else
+                {
+                    cache.Clear();
+                }
             }
 
             this.SendSourceChanged();
